A wrong paramsMethod name passes construction of BootScriptProviderService, and the log even says it was loaded. Each boot request then dies with a bare NullReferenceException. Other faults in the same step are as hard to read: an exception inside the paramsMethod surfaces as a reflection wrapper, a null result fails on use, and a BootScript name that is not configured gives an anonymous KeyNotFoundException.

An unusable paramsMethod should be refused at construction, judged by arguments and return type, with the fitting overload chosen. Request-time failures should log and throw a message naming the method or BootScript, keeping any real cause. Valid setups must keep working.

I start with InitParamsMethod, because the worst of the problem is there. It looks the configured name up with GetMethod(methodName) inside a try block, and the catch logs "Failed to load paramsMethod" and throws. The block reads as though an unknown name ends up in that catch. It does not: GetMethod answers an unknown name with null rather than an exception. The null goes into the paramsMethod field, the provider object is created, and the debug line says the method was loaded.

The failure only shows when a request arrives. GetParameters calls paramsMethod.Invoke on that null field and gets a NullReferenceException that mentions neither the name nor the configuration. The host builds the service with new BootScriptProviderService(contentServerRootPath, bootScripts, paramsMethod), so the name comes from outside this class and a typo is an ordinary mistake. The right moment to reject it is while that constructor runs, since InitParamsMethod already has a path that logs and rethrows.

Take the name "GetParamters" and assume the provider class has no such method. Under the present lines, GetMethod returns null, the log says the method was loaded, and the first machine that asks for a script triggers the NullReferenceException. Under the new lines the lookup throws an ArgumentException whose text contains "GetParamters" and the expected arguments (string, Guid, string). The existing catch logs it and construction fails.

A null check alone would leave a gap. A name can exist and still be unusable: ToString is a public method on every class, so GetMethod finds it, and Invoke with three arguments then fails with a parameter count error on every request. So I want the lookup to ask for the arguments that are really passed. GetMethod has an overload taking an array of types, and a static array with string, Guid and string, in call order, states that contract once beside the other fields.

Asking by argument types has a second effect that I welcome. If the provider class has two public methods with the same name, the present lookup throws AmbiguousMatchException even when one of them fits perfectly. With the types given, the fitting overload is picked. A method that declares a wider parameter type, such as object for the architecture, is still accepted, because the default binder allows assignable types.

The return type deserves the same treatment, because GetParameters casts the result to IDictionary<string, string>. A method with the right arguments that returns void or a string passes the argument check and then breaks at the null or at the cast. I test with IsAssignableFrom against the declared return type, so one declared as Dictionary<string, string> passes as well. The check is stricter in one corner: a method declared to return object that happens to hand back a dictionary works today and would be refused. The provider's methods probably declare the dictionary type, but that is worth confirming in BootScriptParameterProvider before this goes in.

The new lookup throws and does not log. It runs inside the try of InitParamsMethod, whose catch already writes the error with the method name, so logging in both places would report one mistake twice. In that catch I also turn throw ex into a plain throw. The former resets the stack trace to the catch block, which would hide whether the lookup or the creation of the provider went wrong. The exception object and its type are the same either way.

Next is the call itself. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. If the paramsMethod throws an InvalidOperationException because, say, no entry matches the machine, the request now fails with the wrapper and the useful text sits one level down. I catch that one type, log a message with the method name, the SMBIOS GUID and the architecture, and throw an Exception with the real cause as its inner exception.

I considered rethrowing the inner exception directly. A plain throw of it loses the provider's stack trace, and preserving the trace needs ExceptionDispatchInfo, which ties the class to a framework version I would have to check first. Wrapping with a message and an inner exception keeps the trace, adds which machine was asking, and needs nothing new. The visible difference is the outer type, Exception in place of TargetInvocationException. Code outside that catches the reflection type by name is improbable, though a quick search is cheap.

Only TargetInvocationException is caught. After the checks at construction, any other exception from Invoke points to a fault in this class and not in the provider, and it should travel up as it is. A blanket catch would label such a fault as a paramsMethod failure and send the reader to the wrong place.

A null result is the next case. With debug logging on, the line that prints paramList.Count throws a NullReferenceException; with it off, null is returned from GetParameters and probably trips the first use further up. The same mistake therefore looks different depending on the log level. Checking right after the call gives one message in both cases. An empty dictionary is a different matter and passes through untouched.

The last case is the script the parameters select. Get indexes bootScripts[bootScriptName] twice, once as an argument to the info log line and once for GetFileContent. Suppose the configuration holds "WinPE", the parameters say "WinPe", and the dictionary uses the default comparer. Today the indexer throws KeyNotFoundException, from the log statement if info is enabled and from the file read if it is not, and nothing says which name was missing. With the new lines a single TryGetValue finds no entry, and the error names "WinPe" and the paramsMethod that chose it.

I do the script lookup once, before the log line, and use the resulting path in both places. It cannot move to construction, because the name depends on what the paramsMethod answers for each machine. TryGetValue follows the same comparer as the indexer, so a dictionary built to ignore case still matches as before. For "WinPE" mapped to a path, the info line prints the same name and path and the same path reaches GetFileContent.

Tests should pin the construction cases first: an unknown name and ToString both throw ArgumentException, and a valid name constructs without error. For requests, the cases worth covering are a provider method that throws, where the inner exception must be the original one, a null result, and an unconfigured script name, whose message must contain that name. Since the lookup is bound to BootScriptParameterProvider, the throwing and null cases probably need suitable methods on that class or some input that provokes them. A normal request that returns its script with the placeholders filled in guards the path that must not change.

@@ -14,6 +14,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Types of the arguments passed to the paramsMethod, in call order:
+        // contentServerRootPath, smBiosGuid, architecture
+        private static readonly Type[] ParamsMethodArgumentTypes = { typeof(string), typeof(Guid), typeof(string) };
+
         private BootScriptParameterProvider paramsProvider;
         private MethodInfo paramsMethod;
         private string contentServerRootPath;
@@ -69,9 +73,10 @@
                 throw new Exception(exMsg);
             }
             
-            if (Log.IsInfoEnabled) { Log.InfoFormat("Using BootScript name: \"{0}\", path: \"{1}\"", bootScriptName, bootScripts[bootScriptName]); }
+            string bootScriptPath = GetBootScriptPath(bootScriptName);
+            if (Log.IsInfoEnabled) { Log.InfoFormat("Using BootScript name: \"{0}\", path: \"{1}\"", bootScriptName, bootScriptPath); }
             if (Log.IsInfoEnabled) { Log.Info("Loading content from BootScript..."); }
-            string bootScriptContent = GetFileContent(bootScripts[bootScriptName]);
+            string bootScriptContent = GetFileContent(bootScriptPath);
             if (Log.IsInfoEnabled) { Log.Info("Loaded content from BootScript."); }
 
             if (Log.IsDebugEnabled) { Log.DebugFormat("Using parameter list to replace placeholders in BootScript content...", bootScriptName); }
@@ -89,12 +94,31 @@
             return new MemoryStream(scriptBytes);
         }
 
+        private static MethodInfo FindParamsMethod(string methodName)
+        {
+            // GetMethod returns null instead of throwing if there is no matching method
+            MethodInfo method = typeof(BootScriptParameterProvider).GetMethod(methodName, ParamsMethodArgumentTypes);
+            if (method == null)
+            {
+                var exMsg = string.Format("The class BootScriptParameterProvider has no public method \"{0}\" that accepts the arguments (string, Guid, string).", methodName);
+                throw new ArgumentException(exMsg, "paramsMethod");
+            }
+
+            if (!typeof(IDictionary<string, string>).IsAssignableFrom(method.ReturnType))
+            {
+                var exMsg = string.Format("The method \"{0}\" of class BootScriptParameterProvider returns \"{1}\" instead of a dictionary of parameters.", methodName, method.ReturnType);
+                throw new ArgumentException(exMsg, "paramsMethod");
+            }
+
+            return method;
+        }
+
         private void InitParamsMethod(string methodName)
         {
             try
             {
                 if (Log.IsDebugEnabled) { Log.DebugFormat("Loading paramsMethod \"{0}\" from class BootScriptParameterProvider.", methodName); }
-                paramsMethod = typeof(BootScriptParameterProvider).GetMethod(methodName);
+                paramsMethod = FindParamsMethod(methodName);
                 paramsProvider = new BootScriptParameterProvider();
 
                 if (Log.IsDebugEnabled) { Log.DebugFormat("Loaded paramsMethod \"{0}\" from class BootScriptParameterProvider.", methodName); }
@@ -102,14 +126,14 @@
             catch (Exception ex)
             {
                 Log.Error(string.Format("Failed to load paramsMethod \"{0}\" from class BootScriptParameterProvider.", methodName), ex);
-                throw ex;
+                throw;
             }
         }
 
         private IDictionary<string, string> GetParameters(string contentServerRootPath, Guid smBiosGuid, string architecture)
         {
             if (Log.IsDebugEnabled) { Log.Debug("Getting parameters from paramsMethod..."); }
-            IDictionary<string, string> paramList = (IDictionary<string, string>)paramsMethod.Invoke(paramsProvider, new object[] { contentServerRootPath, smBiosGuid, architecture });
+            IDictionary<string, string> paramList = InvokeParamsMethod(contentServerRootPath, smBiosGuid, architecture);
             if (Log.IsDebugEnabled)
             {
                 Log.DebugFormat("Received \"{0}\" parameters:", paramList.Count);
@@ -121,6 +145,43 @@
             return paramList;
         }
         
+        private IDictionary<string, string> InvokeParamsMethod(string contentServerRootPath, Guid smBiosGuid, string architecture)
+        {
+            IDictionary<string, string> paramList = null;
+            try
+            {
+                paramList = (IDictionary<string, string>)paramsMethod.Invoke(paramsProvider, new object[] { contentServerRootPath, smBiosGuid, architecture });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps every exception of the paramsMethod, the inner exception is the actual cause
+                var exMsg = string.Format("The paramsMethod \"{0}\" failed for SMBIOS GUID \"{1}\" and architecture \"{2}\".", paramsMethod.Name, smBiosGuid, architecture);
+                Log.Error(exMsg, ex.InnerException);
+                throw new Exception(exMsg, ex.InnerException);
+            }
+
+            if (paramList == null)
+            {
+                var exMsg = string.Format("The paramsMethod \"{0}\" returned no parameter list for SMBIOS GUID \"{1}\" and architecture \"{2}\".", paramsMethod.Name, smBiosGuid, architecture);
+                Log.Error(exMsg);
+                throw new Exception(exMsg);
+            }
+
+            return paramList;
+        }
+
+        private string GetBootScriptPath(string bootScriptName)
+        {
+            string bootScriptPath;
+            if (!bootScripts.TryGetValue(bootScriptName, out bootScriptPath))
+            {
+                var exMsg = string.Format("The BootScript \"{0}\" selected by the paramsMethod \"{1}\" is not configured.", bootScriptName, paramsMethod.Name);
+                Log.Error(exMsg);
+                throw new Exception(exMsg);
+            }
+            return bootScriptPath;
+        }
+
         private string GetFileContent(string filePath)
         {
             string fileContent = string.Empty;
